The tests only check that results reach the object named YiJiePay for `Pay`, even though the service also reports pay-test, music and exit results the same way. Each call is checked with one input only. The cases also depend on each other in ways that are easy to miss. Later cases rely on `Awake` having left the platform on Android. After `MusicEnabled` runs, music stays switched off, and `getUserID` leaves the user id behind. Every callback should be checked for reaching only the right object, calls should be tried with several inputs, and no case should leave the platform or environment for the next one.

The suite drives the service through `Game`, a `YiJiePayC` subclass that records whatever the service calls back. `PayResult` and `ExitResult` store strings. `coPayTest` and `coMusicEnabled` store an int in `flag`, which starts at -1. `Start(name)` creates a GameObject with that name and adds a `Game` to it. Only `Pay` checks routing. It creates "YiJiePay" and "Other", calls `Pay("1")` on the other object, then asserts that `other.payResult` is null and `game.payResult` is "1 unpaid". From that check I take it that the service delivers its answer to the object named YiJiePay, whichever object made the call.

The other three callbacks get no such check. `PayTest`, `MusicEnabled` and `OnExitEX` all call the method on the YiJiePay object itself. If the service delivered those callbacks to the caller instead of to YiJiePay, nothing would fail. The main gap I want to close is a routing case for each of them, written the same way as `Pay`: call from "Other", assert that the other object saw nothing, and assert that the YiJiePay object got the answer.

The second gap is that each call is tried with a single input. `getUserID` only ever sees "42". `Pay` on Android only ever sees "7" and "1". Both ids come back in the form "id unpaid", so a case that runs several more ids through `Pay` and expects `id + " unpaid"` rests on behaviour the suite already shows. I turn that into a theory over "2", "3" and "12". I leave out "0" on purpose, because `PayTest` calls `setPaid` for "0" and that item's answer depends on where the case runs. In the same theory I also clear `payResult` and pay again for the same id. That checks that a payment which was not completed leaves the id unpaid for the next attempt. Since the service keeps state for the whole run, this is worth pinning down.

For `getUserID` I turn the fact into a theory over value and expected id, and keep the existing ("42", 42) pair so that no check becomes weaker. I add ("1", 1) and ("2048", 2048). All three are plain positive integers, the kind the existing case already shows being read. I do not invent cases for a missing or non-numeric variable, because nothing in the file says what the service does with them.

Adding cases makes the shared state a real problem. The class comment says the service keeps its state for the whole run, and `ByName` orders cases by method name so the order is fixed. In that order `Awake` runs first. It sets `Application.platform` to LinuxPlayer, then to Android, and never sets it back. Every later case runs on Android only because `Awake` happened to finish there. A new case that someone runs alone, or a future rename that sorts before `Awake`, would run on whatever platform was there before. So the platform should be set on purpose for each case, not inherited.

Environment variables leak in the same way. `MusicEnabled` calls the native `setenv("SFUNITY_MUSIC", "off", 1)` and leaves it set. Under the present lines, any later case that asks for music gets 0 where a fresh run gets 1; the first assertion of `MusicEnabled` shows 1 when nothing has been set. The routing case I want for music is a clear victim. I name it `MusicEnabled_Other`, it sorts right after `MusicEnabled`, and without cleanup it would see 0. `getUserID` likewise leaves `APAYMENT_USER_ID` set for the rest of the run.

xUnit already gives a per-case hook, because it builds a new instance of the test class for every case. That means the constructor runs before each case and `Dispose` runs after it when the class implements `System.IDisposable`. I write `System.IDisposable` in full, the same way the file writes `System.IntPtr` and `System.Environment`, so no new using is needed. The constructor sets `Application.platform` to Android. `Awake` still sets LinuxPlayer itself as its first step, so its "service not started" check keeps its meaning. `Dispose` clears both variables.

The two variables are cleared in different ways on purpose. `SFUNITY_MUSIC` is set with libc's `setenv` because the native library reads the process environment. The managed `Environment.SetEnvironmentVariable` call does not reach that environment on Linux, which is probably why the file calls libc directly. So the music variable has to be removed with libc's `unsetenv`, which I declare next to `setenv` with the same `DllImport("libc")`. `APAYMENT_USER_ID` is set through `System.Environment`, so setting it back to null through the same API removes it. I did think about writing an empty string or "on" to `SFUNITY_MUSIC` instead. But nothing shows what those values mean to the library, while an unset variable is exactly the state the first assertion of `MusicEnabled` already pins as 1.

That gives `MusicEnabled` a third step worth asserting. After `unsetenv`, a new `MusicEnabled()` call should report 1 again. So the test now checks that music is on by default, that "off" switches it off, and that removing the variable switches it back on. This also shows that the library reads the environment on every call, which the existing flip from 1 to 0 already suggests. As an example with the new lines: the call before `setenv` gives 1, the call after gives 0, and the call after `unsetenv` gives 1. `MusicEnabled_Other` then starts with no variable set and expects `game.flag` to be 1 and `other.flag` to stay at -1.

The routing case for the pay test is `PayTest_Other`. It sorts after `PayTest`, so by the time it runs, `setPaid(System.IntPtr.Zero, "0")` has been called and the pay test answers 1. I assert 1 on the YiJiePay object, with a short comment explaining why, and -1 on the other object. I could have accepted any value from 0 to 1 so the case does not depend on order. But the file already depends on name order for the service's state, and an exact value is the sharper check. If someone later renames the cases, the comment points to the reason.

`OnExitEX_Other` follows the same pattern. The other object calls `OnExitEX()`, its `exitResult` must stay null, and the YiJiePay object must get "cancel", the same text the existing `OnExitEX` expects. I leave `MoreGame` and `ShareResultHandler` alone. `MoreGame` reports nothing through `Game` that the file shows, so there is nothing to route. The share handler is called directly on the object, not through a named receiver, so a routing case would test nothing.

Some details stay as they are. `setPaid` is still only called with "0". The theory ids and the new routing cases never mark anything as paid, so they add no state that later cases could trip over. `Pay_Unpaid` sorts after `Pay` and before `PayTest`, but it would pass in any position because none of its ids is "0". The theories have to be given to `ByName` in a consistent order: `OrderBy` is stable, and all rows of one theory share a method name, so they stay together.

The comment above the class is still true. I extend it by one sentence saying that each case starts on Android and leaves no environment variables behind, so a reader knows the new constructor and `Dispose` are there on purpose and not left over.

In summary, a test should now pin down the following. All four callbacks reach only the YiJiePay object. Several ids come back unpaid on the first try and again on a second try. Music is on when the variable is unset, off when it is "off", and on again once it is removed. Several user ids are read correctly. None of these outcomes should depend on which case ran just before.

@@ -9,9 +9,21 @@
 using Xunit.Sdk;
 
 // The service keeps its state for the whole run, so the tests run in order of their names.
+// Each test starts on Android and leaves no environment variables behind.
 [TestCaseOrderer("Tests+ByName", "Tests")]
-public class Tests
+public class Tests : System.IDisposable
 {
+    public Tests()
+    {
+        Application.platform = RuntimePlatform.Android;
+    }
+
+    public void Dispose()
+    {
+        unsetenv("SFUNITY_MUSIC");
+        System.Environment.SetEnvironmentVariable("APAYMENT_USER_ID", null);
+    }
+
     public class ByName : ITestCaseOrderer
     {
         public IEnumerable<T> OrderTestCases<T>(IEnumerable<T> testCases) where T : ITestCase
@@ -62,6 +74,9 @@
 
     [DllImport("libc")]
     private static extern int setenv(string name, string value, int overwrite);
+
+    [DllImport("libc")]
+    private static extern int unsetenv(string name);
 
     private static Game Start(string name)
     {
@@ -92,6 +107,20 @@
         Assert.Equal("1 unpaid", game.payResult);
     }
 
+    [Theory]
+    [InlineData("2")]
+    [InlineData("3")]
+    [InlineData("12")]
+    public void Pay_Unpaid(string id)
+    {
+        Game game = Start("YiJiePay");
+        game.Pay(id);
+        Assert.Equal(id + " unpaid", game.payResult);
+        game.payResult = null;
+        game.Pay(id);
+        Assert.Equal(id + " unpaid", game.payResult);
+    }
+
     [Fact]
     public void PayTest()
     {
@@ -104,6 +133,17 @@
     }
 
     [Fact]
+    public void PayTest_Other()
+    {
+        Game game = Start("YiJiePay");
+        Game other = Start("Other");
+        other.PayTest();
+        Assert.Equal(-1, other.flag);
+        // PayTest has already marked "0" as paid.
+        Assert.Equal(1, game.flag);
+    }
+
+    [Fact]
     public void MusicEnabled()
     {
         Game game = Start("YiJiePay");
@@ -112,6 +152,19 @@
         setenv("SFUNITY_MUSIC", "off", 1);
         game.MusicEnabled();
         Assert.Equal(0, game.flag);
+        unsetenv("SFUNITY_MUSIC");
+        game.MusicEnabled();
+        Assert.Equal(1, game.flag);
+    }
+
+    [Fact]
+    public void MusicEnabled_Other()
+    {
+        Game game = Start("YiJiePay");
+        Game other = Start("Other");
+        other.MusicEnabled();
+        Assert.Equal(-1, other.flag);
+        Assert.Equal(1, game.flag);
     }
 
     [Fact]
@@ -123,16 +176,29 @@
     }
 
     [Fact]
+    public void OnExitEX_Other()
+    {
+        Game game = Start("YiJiePay");
+        Game other = Start("Other");
+        other.OnExitEX();
+        Assert.Null(other.exitResult);
+        Assert.Equal("cancel", game.exitResult);
+    }
+
+    [Fact]
     public void MoreGame()
     {
         Start("YiJiePay").MoreGame();
     }
 
-    [Fact]
-    public void getUserID()
-    {
-        System.Environment.SetEnvironmentVariable("APAYMENT_USER_ID", "42");
-        Assert.Equal(42, Start("YiJiePay").getUserID());
+    [Theory]
+    [InlineData("42", 42)]
+    [InlineData("1", 1)]
+    [InlineData("2048", 2048)]
+    public void getUserID(string value, int expected)
+    {
+        System.Environment.SetEnvironmentVariable("APAYMENT_USER_ID", value);
+        Assert.Equal(expected, Start("YiJiePay").getUserID());
     }
 
     [Fact]
